The six column definitions for the StockageObjective grid each spell out every setting in full, though only field, title, width and alignment differ. The real differences are hard to spot, and a shared setting must be changed six times. Make each column state only what is particular to it, with exactly the same resulting layout.

Each of the six entries is one very long initializer that assigns sixteen properties. Twelve of those carry the same value every time: the flag, the centered halign, hidden "0", isPrint "1", orderIndex 0 and a run of empty strings. What a reader wants to know, namely that the two quantity columns are right-aligned or that widths are either 160 or 190, is buried in the repetition. A slip in one copy, say a mistyped flag on a single column, would be easy to miss in review.

I want the shared values stated once and the list reduced to a table of field, title, width and alignment. A private static method that builds one t_sys_grid_column_setting does this. I considered looping over the finished list to fill in the common properties, but then entries exist half-built for a while and the reader has to combine two places. I also considered giving alignment a default of "left", since four of the six use it, but writing it on every row keeps the two "right" rows easy to compare with the rest. The method stays private and fixes this grid's flag, because that is all this class needs.

The outcome has to be identical property for property. Today the max_qty entry yields title "库存上限", width 190, align "right", halign "center", hidden "0", isPrint "1" and orderIndex 0; calling the method with "max_qty", "库存上限", 190 and "right" yields the same object. Likewise item_no still gives width 160 and align "left". The order of the entries stays too, with the upper limit ahead of the lower one. Every call to Get still creates fresh column objects in a fresh list, so the promise in its summary that callers may change the result holds. I keep the empty strings as explicit assignments rather than omitting them, since leaving them out could turn them into null for whatever reads the settings.

The one thing to check is the width parameter, which I declare as int: the entity's property is probably int or int?, and either accepts it, but a narrower type would take today's literals and reject an int variable. A test should pin all six entries in order with all sixteen properties, and also confirm that changing a column from one Get call leaves the next call's result untouched.

@@ -14,6 +14,21 @@
 	public class StockageObjective : IColumnSettings
 	{
 		/// <summary>
+		/// Builds one column of this grid. The arguments are what differs between columns; every
+		/// other setting is shared by all of them and is stated only here.
+		/// </summary>
+		private static t_sys_grid_column_setting Column(string field, string title, int width, string align)
+		{
+			return new t_sys_grid_column_setting
+			{
+				flag = "StockageObjective", field = field, title = title, width = width,
+				align = align, halign = "center", formatter = "", editor = "", sortable = "",
+				hidden = "0", checkbox = "", isPrint = "1", styler = "",
+				orderIndex = 0, editable = "", operId = ""
+			};
+		}
+
+		/// <summary>
 		/// Returns a new list on every call, so callers may change it without affecting later
 		/// results.
 		/// </summary>
@@ -25,12 +40,12 @@
 			// centered.
 			var gridSettingArray = new List<t_sys_grid_column_setting>
 			{
-							new t_sys_grid_column_setting { flag = "StockageObjective", field = "item_no", title = "货号", width = 160, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-			                new t_sys_grid_column_setting { flag = "StockageObjective", field = "item_name", title = "品名", width = 190, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-			                new t_sys_grid_column_setting { flag = "StockageObjective", field = "item_subno", title = "商品自编码", width = 160, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-			                new t_sys_grid_column_setting { flag = "StockageObjective", field = "max_qty", title = "库存上限", width = 190, align = "right", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-			                new t_sys_grid_column_setting { flag = "StockageObjective", field = "min_qty", title = "库存下限", width = 160, align = "right", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-			                new t_sys_grid_column_setting { flag = "StockageObjective", field = "item_clsName", title = "类别", width = 190, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
+				Column("item_no", "货号", 160, "left"),
+				Column("item_name", "品名", 190, "left"),
+				Column("item_subno", "商品自编码", 160, "left"),
+				Column("max_qty", "库存上限", 190, "right"),
+				Column("min_qty", "库存下限", 160, "right"),
+				Column("item_clsName", "类别", 190, "left"),
 			};
 			return gridSettingArray;
 		}
